Deciding which edges contribute a neighbour to the NEAR set is harder to follow than the rule it implements. The choice of the far end goes through a three-way branch and then a second comparison just to drop self-loops. The age check makes the same comparison against the maturity instant in two places, one for span edges and one for the rest. The description of `maturity` speaks only of edges being seen, though edges without spans are judged by their callee. Please simplify this so each rule is stated once, with identical results for every graph.

The loop over `graph.Edges` answers two questions for each edge: is there a neighbour at the other end, and is the edge old enough to count. Both answers are right today, but both are spelled out in more pieces than they need. Because this is the part of the class that carries the actual rule, I want it to read like the rule, without changing any result.

The first question currently starts with an unassigned `neighbour`, which is filled by one branch when the position is the caller, by another when it is the callee, and skipped by a third when it is neither. A self-loop slips through the first branch, because the caller matches, so `neighbour` becomes the position itself. A further ordinal comparison then has to catch it. The skipping of useless edges is therefore split between a `continue` and half of a later condition.

All of that reduces to one statement: exactly one end of the edge must be the position. If I compute `isCaller` and `isCallee` up front, then `isCaller == isCallee` is true both when neither end matches and when both do, and those are precisely the two cases to skip. After that test the far end is simply the callee when `isCaller` holds and the caller otherwise.

I considered a small helper that returns the far end or null, but null would then mean both "unrelated" and "self-loop", and it would also swallow an edge whose own end is null. Such an edge probably cannot exist, yet a pure simplification should not have to depend on that. The two booleans need no sentinel, and they keep the decision in the loop where it is used.

The second question lives in `IsMature`, which takes five parameters and ends both of its paths with a comparison to `matureBy`. The paths differ only in where the date comes from: the `firstObserved` table for a span edge, the callee node's `Since` for any other. The threshold is the same in both cases. If someone ever changed the boundary in one return and forgot the other, the two kinds of edge would silently mature by different rules.

So I make the helper answer only the part that varies. `KnownSince` returns the instant an edge is dated from, or null when there is none, and the loop makes the single comparison with `matureBy`. That drops one parameter and puts the threshold next to the place where the neighbour is added. Bundling the graph, the span set and the table into a nested type would shorten the argument list further, but one private call does not justify a new type.

The delicate point is the missing date. In C#, `<=` between a nullable and a plain `DateTimeOffset` gives false when the nullable has no value, so an undated edge stays out, just as the present `TryGetValue` and `is { } since` conditions keep it out. The direction matters: writing it as "skip when later than `matureBy`" would also be false for null and would let undated edges in. I put a comment at the comparison so that nobody flips it casually.

It is equally important that a span edge absent from the table does not fall back to its callee's age. Today the span branch returns straight away, so an old callee cannot rescue an edge whose first sighting is unknown. `KnownSince` keeps that early return and yields null there. Chaining the two sources with a null-coalescing operator would look shorter, but it would change which neighbours appear.

Take position `orders` and a self-loop from `orders` to `orders`. Under the present lines the first branch sets `neighbour` to `orders`, and the later inequality is false, so nothing is added. Under the new lines `isCaller` and `isCallee` are both true, they are equal, and the loop continues. For an edge from `web` to `orders`, the present code picks `web` through the second branch; the new code has `isCaller` false and `isCallee` true, and adds `edge.Caller`, which is again `web`, provided the edge is mature.

For the age, let `asOf` be 12:00 and `maturity` one hour, which makes `matureBy` 11:00. A span edge from `orders` to `billing` first seen at 11:30 fails `seen <= matureBy` today, and it fails again when `KnownSince` returns 11:30 to the loop. First seen at exactly 11:00, it passes in both versions, since the bound is inclusive. With no entry in the table, the present code returns false at `TryGetValue`, while the new code gets null and the comparison is false.

The wording around this has to follow. The comment on `matureBy` says an edge counts when "first seen" by that instant, and the `maturity` parameter is described the same way, which fits span edges only. I describe both in terms of how long an edge has been known, and the parameter text says where that date comes from for each kind. The remark on `firstObserved` about span-asserted edges with nothing known is still accurate and stays as it is.

Tests should pin the cases where a slip would be quiet: a self-loop, an edge that does not touch the position, and a neighbour on either side. For ages I would cover a date exactly at the threshold and one just after it, for span and non-span edges alike. I would also check a non-span edge whose callee has no `Since`, and above all a span edge with no recorded time whose callee is old, which must remain excluded. All of these should hold before and after the change, which is the real check on a simplification like this.

@@ -15,7 +15,9 @@
         /// <param name="firstObserved">When each edge's span was first seen. A span-asserted
         /// edge with nothing known, or one not yet <paramref name="maturity"/> old, is
         /// excluded.</param>
-        /// <param name="maturity">How long an edge must have been seen before it counts.</param>
+        /// <param name="maturity">How long an edge must have been known before it counts. A
+        /// span-asserted edge is known from its first-observed time, any other edge from its
+        /// callee's <c>Since</c>.</param>
         public static IReadOnlyList<string> Of(
             InferredGraph graph,
             string position,
@@ -46,36 +48,30 @@
                 return Array.Empty<string>();
             }
 
-            // Only edges backed by spans are gated on first-observed times; others are gated on
-            // the callee node's age.
+            // Only edges backed by spans are dated by first-observed times; others are dated by
+            // their callee node.
             var spanEdges = new HashSet<GraphEdge>(graph.Graph.Edges);
-            // An edge counts when first seen at or before this instant, i.e. at least maturity old
-            // at asOf.
+            // An edge of either kind counts when known since this instant or earlier, i.e. at least
+            // maturity old at asOf.
             var matureBy = asOf - maturity;
             // Ordinal sorting and set semantics make the output order deterministic and drop an
             // edge seen in both directions.
             var neighbours = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var edge in graph.Edges)
             {
-                string? neighbour;
-                if (string.Equals(edge.Caller, position, StringComparison.Ordinal))
-                {
-                    neighbour = edge.Callee;
-                }
-                else if (string.Equals(edge.Callee, position, StringComparison.Ordinal))
-                {
-                    neighbour = edge.Caller;
-                }
-                else
+                var isCaller = string.Equals(edge.Caller, position, StringComparison.Ordinal);
+                var isCallee = string.Equals(edge.Callee, position, StringComparison.Ordinal);
+                // Exactly one end must be the position: with neither, the edge lies elsewhere in
+                // the graph; with both, it is a self-loop and would list the position twice.
+                if (isCaller == isCallee)
                 {
                     continue;
                 }
 
-                // A self-loop would list the position twice, so it is skipped.
-                if (!string.Equals(neighbour, position, StringComparison.Ordinal)
-                    && IsMature(graph, edge, spanEdges, firstObserved, matureBy))
+                // The comparison is false when nothing is known, so an undated edge never counts.
+                if (KnownSince(graph, edge, spanEdges, firstObserved) <= matureBy)
                 {
-                    neighbours.Add(neighbour);
+                    neighbours.Add(isCaller ? edge.Callee : edge.Caller);
                 }
             }
 
@@ -141,23 +137,28 @@
             return lookup;
         }
 
-        private static bool IsMature(
+        /// <summary>
+        /// The instant an edge's age is counted from, or null when none is known: the
+        /// first-observed time for a span edge, the callee node's Since for any other.
+        /// </summary>
+        private static DateTimeOffset? KnownSince(
             InferredGraph graph,
             GraphEdge edge,
             HashSet<GraphEdge> spanEdges,
-            IReadOnlyDictionary<GraphEdge, DateTimeOffset> firstObserved,
-            DateTimeOffset matureBy)
+            IReadOnlyDictionary<GraphEdge, DateTimeOffset> firstObserved)
         {
             if (spanEdges.Contains(edge))
             {
-                // A span edge with no recorded first-observed time is treated as immature, not as
-                // old.
-                return firstObserved.TryGetValue(edge, out var seen) && seen <= matureBy;
+                // A span edge with no recorded first-observed time stays undated; its callee's age
+                // does not stand in for it.
+                return firstObserved.TryGetValue(edge, out var seen)
+                    ? seen
+                    : (DateTimeOffset?)null;
             }
-            // A non-span edge matures with its callee node; a node with no Since never matures.
+            // A non-span edge is as old as its callee node, which may have no Since.
             return graph.TryGetNode(edge.Callee, out var node)
-                && node.Since is { } since
-                && since <= matureBy;
+                ? node.Since
+                : (DateTimeOffset?)null;
         }
     }
 }
